Whoever shows a dimensioning for one shape size has to add the correction to the calculated length, and subtract it again when a user types a total. The view model should offer that total itself as a bindable, editable `CorrectedLengthInCm`, empty when there is no length to correct.

The total must also be right. Today, when the shape size id changes, `LengthInCm` keeps reporting the old size's length and nobody is notified. The length should follow the new size and be announced. Where no length exists (yet), `LengthInCm` should read zero instead of failing, and pick the length up once available.

The view model holds two numbers that belong together: the length calculated by a formula or measurement, and the correction a user puts on top. It exposes both, but never their sum. The dimension editor already computes `LengthInCm + CorrectionInCm` for itself and derives a correction by subtracting the length from the entered value. That arithmetic belongs next to the two values, where one binding can use it and one place can say when it changes.

Before I offer a sum I have to trust its parts, and the length is not trustworthy today. The constructor looks up the entry whose `ShapeSizeId` matches, stores it in a readonly field and subscribes to it. `ShapeSizeId` is writable, though, and the data object can report a new id at any time. The handler for that case drops the cached size view model and notifies `ShapeSizeId` and `ShapeSizeDataViewModel`, but it leaves the length entry alone. The size name moves on while the length stays behind.

Take a row on a size whose measurement is 42.5 cm, with a correction of 1.5 cm. Its id is switched to a size whose measurement is 44 cm. Under the present lines `LengthInCm` still returns 42.5, no length notification goes out, and the row keeps listening to the old entry, so later edits of the new size's measurement never reach it. A total built on that would read 44. With the new lines `LengthInCm` returns 44, `CorrectedLengthInCm` returns 45.5, and both are announced.

So the entry has to become replaceable. I rename the field to `lengthSource`, drop the readonly, and put finding, attaching and detaching into small private methods. `GetLengthSourceCandidates` keeps the existing precedence: formula first, then measurement, and null when the parent depends on neither. Asking the parent again on each search also means a replacement uses whatever formula or measurement the parent holds at that moment, not the one from construction.

The constructor stays strict. It calls `First` on the candidates, so a formula or measurement without an entry for the size still fails with an `InvalidOperationException`; only the wording supplied by LINQ can differ, because the filter now sits in `Where`. With no dependency at all, the null-conditional call yields null and nothing is attached, as before.

A size change must be more lenient. Assigning an id for which no entry exists goes through today, and the handler runs in response to the data object, where throwing would be a nasty surprise for whoever set the id. `ReplaceLengthSource` therefore uses `FirstOrDefault` and accepts that there may be no source for the moment.

That leniency raises an ordering question. If ids are ever reassigned across a whole shape, the dimensioning may get its new id before the measurement entry does. A single lookup at that instant would miss and the row would lose a length it has today. I handle this the way `ShapeSizeDataViewModel` treats a miss: it is not final, and the next read searches again. The private `LengthSource` property does this, and once an entry is found it is attached like any other. The limit is that an entry appearing later does not itself trigger a notification; a reader has to ask.

Since a row can now be without a source after construction, `LengthInCm` can no longer just dereference the field. The present getter throws a `NullReferenceException` when there is no dependency, as its own comment admits. I return zero instead. The grading dimension view model already falls back to `0d` when it has no size specific view model, so zero fits how the program treats a missing length.

For the total I do not want zero, because zero plus a correction of 1.5 would look like a real dimension of 1.5 cm. `CorrectedLengthInCm` is a nullable double and is null without a source, which a bound text field can show as empty. Its setter cannot derive a correction from an empty value or without a length, so in those cases it stores nothing and raises the property notification, letting the control return to the stored state.

The setter's equality check needs care. With a length of 10 and a correction of 0.3 the total is 10.3, but subtracting 10 from 10.3 in doubles gives about 0.3000000000000007. Passing that straight to `CorrectionInCm` would look like a change and open a transaction although the user confirmed the same number. I compare totals first and subtract only when they differ. Entering 45 on the 42.5 cm row with a correction of 1.5 stores 2.5, through the existing `CorrectionInCm` setter and its transaction, so undo behaves as it does for a direct correction.

Notifications follow from what the total depends on. A change of the correction now also notifies `CorrectedLengthInCm`. A change of the length goes through `NotifyLengthChanged`, which refreshes both bound properties and then fires `ItemChanged` with `LengthInCm`, as the dependent handler does now. I do not broadcast a separate value for the total: `SizeSpecificDimensioningViewModelProperties` is declared elsewhere, and a listener that wants the total can already react to either part. The `ISizeSpecificDimensioningViewModel` interface probably wants the property too once code that only holds the interface needs it.

For a size change I clear the cached size view model and replace the source before the first notification, so no listener can see the new id next to the old length. `ItemChanged` still reports `ShapeSizeId` first and then, only if the source really was replaced, `LengthInCm`. If the same entry is found again, because its own id moved along, the length is not announced.

`Cleanup` needs one addition. It detaches the current source as before and leaves the reference in place, so the last length stays readable. But a row without a source would search again on the next read and could subscribe after it was discarded, undoing the purpose of `Cleanup`. The `isCleanedUp` flag stops that search.

Tests should pin the size switch with the 42.5 and 44 cm values, including the order of the two `ItemChanged` events and that the old entry no longer triggers anything. They should cover a missing entry that reads zero and null and is found once it exists, the 10.3 total that opens no transaction, an empty value that leaves the correction alone, and a read after `Cleanup` that attaches no handler. A constructor test should hold the strict failure for a missing entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Phx.Components.Data;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Wraps the correction for one shape size of a dimensioning. It also exposes the length of the
-	/// measurement or formula that the dimensioning depends on.
+	/// measurement or formula that the dimensioning depends on, and that length with the correction
+	/// applied. Both follow the shape size of the dimensioning.
 	/// </summary>
 	public class SizeSpecificDimensioningViewModel : BindingBase, ISizeSpecificDimensioningViewModel
 	{
@@ -32,29 +34,9 @@
 			SizeSpecificDimensioningData = sizeSpecificDimensioningData;
 			SizeSpecificDimensioningData.Changed += OnSizeSpecificDimensioningChanged;
 
-			// A formula dependency takes precedence when both flags are set. First throws if the
-			// formula or measurement has no entry for this shape size.
-			if (ParentViewModel.IsDependentOnFormula)
-			{
-				// ShapeSizeId is read from the data, so the data must be assigned before this
-				// lookup.
-				dependentSizeSizeSpecificMeasurementOrFormulaViewModel = ParentViewModel.FormulaViewModel
-					.SizeSpecificMeasurementOrFormulaCollection.First(itm =>
-						itm.ShapeSizeId == this.ShapeSizeId);
-			}
-			else if (ParentViewModel.IsDependentOnMeasurement)
-			{
-				dependentSizeSizeSpecificMeasurementOrFormulaViewModel = ParentViewModel.MeasurementViewModel
-					.SizeSpecificMeasurementOrFormulaCollection.First(itm =>
-						itm.ShapeSizeId == this.ShapeSizeId);
-			}
-
-			// The dependency is null when the parent depends on neither a formula nor a
-			// measurement.
-			if (dependentSizeSizeSpecificMeasurementOrFormulaViewModel != null)
-			{
-				dependentSizeSizeSpecificMeasurementOrFormulaViewModel.ItemChanged += OnDependentSizeSpecificChanged;
-			}
+			// ShapeSizeId is read from the data, so the data must be assigned before this lookup.
+			// First throws if the formula or measurement has no entry for this shape size.
+			AttachLengthSource(GetLengthSourceCandidates()?.First());
 		}
 
 		/// <summary>
@@ -72,10 +54,11 @@
 		public void Cleanup()
 		{
 			SizeSpecificDimensioningData.Changed -= OnSizeSpecificDimensioningChanged;
-			if (dependentSizeSizeSpecificMeasurementOrFormulaViewModel != null)
-			{
-				dependentSizeSizeSpecificMeasurementOrFormulaViewModel.ItemChanged -= OnDependentSizeSpecificChanged;
-			}
+			DetachLengthSource();
+
+			// A later read must not search for a length source again, because that would attach a
+			// new handler.
+			isCleanedUp = true;
 
 			// The dependency's ItemChanged is detached above because it is a plain event on
 			// another view model.
@@ -85,15 +68,41 @@
 		}
 
 		/// <summary>
-		/// Calculated length
+		/// Calculated length of the formula or measurement for the current shape size. It is zero
+		/// when there is no such length.
 		/// </summary>
 		public double LengthInCm
 		{
 			get
 			{
-				// This throws a NullReferenceException when the dimensioning depends on neither a
-				// formula nor a measurement.
-				return dependentSizeSizeSpecificMeasurementOrFormulaViewModel.LengthInCm;
+				return LengthSource?.LengthInCm ?? 0d;
+			}
+		}
+
+		/// <summary>
+		/// Calculated length plus correction in cm. Setting it stores the difference to the calculated
+		/// length as the correction. It is null when there is no calculated length to correct.
+		/// </summary>
+		public double? CorrectedLengthInCm
+		{
+			get
+			{
+				return LengthSource?.LengthInCm + CorrectionInCm;
+			}
+			set
+			{
+				double? lengthInCm = LengthSource?.LengthInCm;
+				if (!value.HasValue || !lengthInCm.HasValue)
+				{
+					// No correction can be derived, so bound controls go back to the stored state.
+					OnPropertyChanged(() => CorrectedLengthInCm);
+				}
+				else if (!value.Equals(CorrectedLengthInCm))
+				{
+					// The totals are compared instead of the corrections, because the subtraction can
+					// leave a rounding remainder that would record a needless undo step.
+					CorrectionInCm = value.Value - lengthInCm.Value;
+				}
 			}
 		}
 
@@ -190,6 +199,93 @@
 		}
 
 		/// <summary>
+		/// Entry of the formula or measurement that provides the length for the current shape size. A
+		/// miss returns null and is searched again on the next read.
+		/// </summary>
+		private ISizeSpecificMeasurementOrFormulaViewModel LengthSource
+		{
+			get
+			{
+				if (lengthSource == null && !isCleanedUp)
+				{
+					ReplaceLengthSource();
+				}
+
+				return lengthSource;
+			}
+		}
+
+		/// <summary>
+		/// Entries of the formula or measurement for the current shape size, or null when the parent
+		/// depends on neither of them
+		/// </summary>
+		private IEnumerable<ISizeSpecificMeasurementOrFormulaViewModel> GetLengthSourceCandidates()
+		{
+			// A formula dependency takes precedence when both flags are set.
+			if (ParentViewModel.IsDependentOnFormula)
+			{
+				return ParentViewModel.FormulaViewModel.SizeSpecificMeasurementOrFormulaCollection
+					.Where(itm => itm.ShapeSizeId == this.ShapeSizeId);
+			}
+
+			if (ParentViewModel.IsDependentOnMeasurement)
+			{
+				return ParentViewModel.MeasurementViewModel.SizeSpecificMeasurementOrFormulaCollection
+					.Where(itm => itm.ShapeSizeId == this.ShapeSizeId);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Moves to the length source of the current shape size. Returns false if it is the one that is
+		/// already in use.
+		/// </summary>
+		private bool ReplaceLengthSource()
+		{
+			// Unlike in the constructor, a missing entry is accepted here.
+			ISizeSpecificMeasurementOrFormulaViewModel newSource =
+				GetLengthSourceCandidates()?.FirstOrDefault();
+			if (ReferenceEquals(newSource, lengthSource))
+			{
+				return false;
+			}
+
+			DetachLengthSource();
+			AttachLengthSource(newSource);
+			return true;
+		}
+
+		private void AttachLengthSource(ISizeSpecificMeasurementOrFormulaViewModel source)
+		{
+			lengthSource = source;
+			if (lengthSource != null)
+			{
+				lengthSource.ItemChanged += OnDependentSizeSpecificChanged;
+			}
+		}
+
+		private void DetachLengthSource()
+		{
+			if (lengthSource != null)
+			{
+				lengthSource.ItemChanged -= OnDependentSizeSpecificChanged;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes everything that depends on the calculated length
+		/// </summary>
+		private void NotifyLengthChanged()
+		{
+			OnPropertyChanged(() => LengthInCm);
+			OnPropertyChanged(() => CorrectedLengthInCm);
+			itemChangedUiWeakEvent.FireEvent(this,
+				new EventArgs<SizeSpecificDimensioningViewModelProperties>(
+					SizeSpecificDimensioningViewModelProperties.LengthInCm));
+		}
+
+		/// <summary>
 		/// Called when the dependent item has changed
 		/// </summary>
 		private void OnDependentSizeSpecificChanged(object sender,
@@ -199,10 +295,7 @@
 			// item are ignored.
 			if (e.Argument == SizeSpecificMeasurementOrFormulaDataProperties.LengthInCm)
 			{
-				OnPropertyChanged(() => LengthInCm);
-				itemChangedUiWeakEvent.FireEvent(this,
-					new EventArgs<SizeSpecificDimensioningViewModelProperties>(
-						SizeSpecificDimensioningViewModelProperties.LengthInCm));
+				NotifyLengthChanged();
 			}
 		}
 
@@ -220,17 +313,21 @@
 					typeof(SizeSpecificDimensioningDataProperties),
 					e.Argument.ToString());
 
+			bool isLengthSourceReplaced = false;
+
 			switch (property)
 			{
 				case SizeSpecificDimensioningViewModelProperties.ShapeSizeId:
+					// The cached size view model and the length source belong to the old id. Both are
+					// replaced before the first notification, so bindings resolve the new id.
+					shapeSizeDataViewModel = null;
+					isLengthSourceReplaced = ReplaceLengthSource();
 					OnPropertyChanged(() => ShapeSizeId);
-					// The cached size view model is cleared before the notification, so bindings
-					// resolve the new id.
-					shapeSizeDataViewModel = null;
 					OnPropertyChanged(() => ShapeSizeDataViewModel);
 					break;
 				case SizeSpecificDimensioningViewModelProperties.CorrectionInCm:
 					OnPropertyChanged(() => CorrectionInCm);
+					OnPropertyChanged(() => CorrectedLengthInCm);
 					break;
 				case SizeSpecificDimensioningViewModelProperties.CorrectionInStitches:
 					OnPropertyChanged(() => CorrectionInStitches);
@@ -243,13 +340,22 @@
 			// The mapped view model property is forwarded after the bound properties have been
 			// refreshed.
 			itemChangedUiWeakEvent.FireEvent(this, new EventArgs<SizeSpecificDimensioningViewModelProperties>(property));
+
+			// Another shape size brings another length, which is announced after the size itself.
+			if (isLengthSourceReplaced)
+			{
+				NotifyLengthChanged();
+			}
 		}
 
 		// Route events over view model - avoid that they are routet over the data object
 		readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent("SizeSpecificDimensioning - ChangeItem");
 
-		readonly ISizeSpecificMeasurementOrFormulaViewModel
-			dependentSizeSizeSpecificMeasurementOrFormulaViewModel;
+		// Currently attached length source, null when there is none. Read it over LengthSource.
+		ISizeSpecificMeasurementOrFormulaViewModel lengthSource;
+
+		// Set by Cleanup, no length source gets attached afterwards
+		bool isCleanedUp;
 
 		IShapeSizeDataViewModel shapeSizeDataViewModel;
 	}
